Several checks in the settings round-trip tests can pass for the wrong reason. Each time setting is tried with a single value, so a copy that lost the value but happens to default to the same one goes unnoticed. The change notification count is read only after the text has been written and read again, so a notification from the wrong step would count. The org-unit list is tried in one order, and the bare ID only with the "all units" one. These tests should fail whenever a value, the order or the notification is really wrong. No existing expectation may be loosened.

These tests exist to show that a value given to a settings object survives being written to text and read back. For that, the expected result has to be one that only the text can supply. In several places the present lines do not ensure it: they use one input and one expected number, and nothing rules out that the same number comes from somewhere other than the text.

The wait time shows this best. The test sets `ExchangeAbgleichWartezeit` to "01:30" and expects `ExchangeAbgleichWartezeitInSek` to be 90 on the read copy. If the property were dropped when the text is written, the copy would hold its default. Should that default also come to 90 seconds, the test would stay green. I do not know the default from these lines, and the test should not depend on it either.

I could assert first that the default differs from 90, but that ties the test to a default that may legitimately change. Running the same test with two different values is sturdier, because no single default can equal both. With "01:30" expecting 90 and "02:15" expecting 135, a lost value that falls back to 90 passes the first case and fails the second. xunit's `Theory` with `InlineData` suits this, and the failing case names its own input.

The day-programme test has the same weakness with "08:24" and 504, plus a second one in its counting. `lÄnderungen` is compared with 1 only after `Serialisieren` and `ErzeugeAusText` have both run. If the setter raised nothing and writing the text raised `Geändert` once, the count would still be 1 and the test would pass, although its comment says that one property set raises the event exactly once. The count has to be read straight after the assignment for that comment to be proven.

For this test I prefer two assignments on the same object over separate cases. Setting "08:24" and then "07:45" is a genuine change whatever the default is, so the second assignment must notify even if the setter stays silent for equal values. A separate case starting at "07:45" would rest on the default being something else. The expected minutes are 504 and then 7 × 60 + 45 = 465.

The present late check also has a useful side: it notices when writing or reading raises an extra event. I must not lose that by moving it. After the second assignment the count has to be exactly 2, so an extra event during the first trip through text would make it 3 and fail. A last comparison with 2 after the second trip covers that one as well. The check on `TPName` stays as it is and now looks at the second copy.

For the org-unit list, the comment claims that order is kept, but only one order is tried: a fresh GUID followed by `Konstanten.GUID_Alle`. If the list were sorted on the way, the pair could come back in that order by luck, depending on how the two compare. Running both orders settles it, since a sort can satisfy only one of them. The list must therefore come back once with `Konstanten.GUID_Alle` last and once with it first, and the original pair is still covered.

The bare-ID test uses only `Konstanten.GUID_Alle`. A reader that answered "all units" for any text it did not recognise as a list would pass it, and that would be a bad failure, because a single unit would silently become all of them. A freshly generated GUID cannot come out of such a fallback. For that input the expected list is exactly that one ID, while a fallback would give `Konstanten.GUID_Alle` and fail. The existing assertion stays beside it.

One check keeps its single value: `ExchangeZugriffViaLoginUndPasswort` is still tested only as true, after `ViaLoginUndPasswort` has been set. Testing the opposite needs another member of `ExchangeZugriffArtWerte` and knowledge of how the flag treats it, which I would have to check first, so I leave it alone. Everything else uses only calls these tests already make, so no production code has to change. I expect the stricter checks to hold against the current classes, but that still has to be confirmed by running them.

@@ -13,20 +13,24 @@
     /// <summary>Settings and permissions written to text and read back through SerialisierbareKlasse.</summary>
     public class EinstellungenSerialisierungTests
     {
-        [Fact]
-        public void Systemeinstellungen_ueberstehen_Text_und_zurueck()
+        // Two wait times, because a lost value could fall back to a default equal to one of them.
+        [Theory]
+        [InlineData("01:30", 90)]
+        [InlineData("02:15", 135)]
+        public void Systemeinstellungen_ueberstehen_Text_und_zurueck(string pWartezeit, int pSekunden)
         {
             // Built from null text, so it starts from the defaults.
             var lEinstellungen = SystemEinstellungen.ErzeugeAusText(null);
             lEinstellungen.ExchangeServiceUrl = "https://mail.example.org/EWS/Exchange.asmx";
-            lEinstellungen.ExchangeAbgleichWartezeit = "01:30";
+            lEinstellungen.ExchangeAbgleichWartezeit = pWartezeit;
             lEinstellungen.ExchangeZugriffArt = SystemEinstellungen.ExchangeZugriffArtWerte.ViaLoginUndPasswort;
 
             var lGelesen = SystemEinstellungen.ErzeugeAusText(lEinstellungen.Serialisieren());
 
             Assert.Equal("https://mail.example.org/EWS/Exchange.asmx", lGelesen.ExchangeServiceUrl);
-            // "01:30" read as minutes and seconds gives 1 × 60 + 30 = 90 seconds.
-            Assert.Equal(90, lGelesen.ExchangeAbgleichWartezeitInSek);
+            // Read as minutes and seconds, "01:30" gives 1 × 60 + 30 = 90 seconds and "02:15" gives
+            // 2 × 60 + 15 = 135 seconds.
+            Assert.Equal(pSekunden, lGelesen.ExchangeAbgleichWartezeitInSek);
             // The access kind survives the round trip and shows in the flag derived from it.
             Assert.True(lGelesen.ExchangeZugriffViaLoginUndPasswort);
         }
@@ -40,12 +44,26 @@
             lParameter.Geändert += (pQuelle, pParameter) => lÄnderungen++;
             lParameter.Sollzeit = "08:24";
 
+            // One property set raises Geändert exactly once. Checked before the text is written, so
+            // that only the set itself can have raised it.
+            Assert.Equal(1, lÄnderungen);
+
             var lGelesen = TPParameter.ErzeugeAusText(lParameter.Serialisieren(), "Normal");
 
-            // One property set raises Geändert exactly once.
-            Assert.Equal(1, lÄnderungen);
             // "08:24" gives 8 × 60 + 24 = 504 minutes.
             Assert.Equal(504, lGelesen.IntSollzeit);
+
+            // A second value, because a lost one could fall back to a default equal to the first.
+            lParameter.Sollzeit = "07:45";
+            // 2 also means that the first trip through text raised nothing.
+            Assert.Equal(2, lÄnderungen);
+
+            lGelesen = TPParameter.ErzeugeAusText(lParameter.Serialisieren(), "Normal");
+
+            // "07:45" gives 7 × 60 + 45 = 465 minutes.
+            Assert.Equal(465, lGelesen.IntSollzeit);
+            // The second trip raised nothing either.
+            Assert.Equal(2, lÄnderungen);
             Assert.Equal("Normal", lGelesen.TPName);
         }
 
@@ -61,10 +79,19 @@
         public void OrgEinheitenListe_ueberstehen_Text_und_zurueck()
         {
             var lId = Guid.NewGuid();
-            string lText = OrgEinheitenListe.SerialisiereListe(new System.Collections.Generic.List<object> { lId, Konstanten.GUID_Alle });
+            var lReihenfolgen = new[]
+            {
+                new object[] { lId, Konstanten.GUID_Alle },
+                new object[] { Konstanten.GUID_Alle, lId }
+            };
 
-            // Order and values are kept, GUID_Alle included.
-            Assert.Equal(new object[] { lId, Konstanten.GUID_Alle }, OrgEinheitenListe.ErzeugeListe(lText));
+            // Order and values are kept, GUID_Alle included. Both orders are tried, because a sorted
+            // list would match one of them by chance.
+            foreach (var lIds in lReihenfolgen)
+            {
+                string lText = OrgEinheitenListe.SerialisiereListe(new System.Collections.Generic.List<object>(lIds));
+                Assert.Equal(lIds, OrgEinheitenListe.ErzeugeListe(lText));
+            }
             // Null text gives an empty list, not an exception.
             Assert.Empty(OrgEinheitenListe.ErzeugeListe(null));
         }
@@ -74,6 +101,10 @@
         {
             // as BcAuftrag.ErzeugeNeuenAuftrag stores it: all org units
             Assert.Equal(new object[] { Konstanten.GUID_Alle }, OrgEinheitenListe.ErzeugeListe(Konstanten.GUID_Alle.ToString()));
+
+            // A fresh ID must come back as itself, not as a fallback to all org units.
+            var lId = Guid.NewGuid();
+            Assert.Equal(new object[] { lId }, OrgEinheitenListe.ErzeugeListe(lId.ToString()));
         }
     }
 }
